The toolbox keeps one list of image file extensions, but it offers nothing to apply it. Every control that needs to know whether a file is an image has to pull out the extension, fix its case and search the list itself. Any open-file dialog has to repeat the patterns by hand, and that copy can drift from the list. A name like "Photo.JPG" is easy to reject by accident. The shared constants should give a case-insensitive "is this an image file" test and a ready-made file-dialog filter, both built from the same extension list.

Right now `ToolboxConstants` exposes `IMAGEFILEEXTENSIONS` as a plain public array of lower-case extensions with a leading dot: ".bmp", ".jpg", ".jpeg" and so on up to ".emf". That array is all the class offers about images. The image browser list view wraps it in an `ArrayList`, so the check it makes is probably a `Contains` on whatever extension string it extracts. That check is exact and case-sensitive unless the caller remembers to lower-case first.

This is a gap for a class whose job is to be the single shared source of toolbox names and limits. The list is shared, but the rule for using it is not. Each consumer has to reimplement extension extraction and case folding. Any place that shows a file dialog for images has to type out its own "*.bmp;*.jpg;..." pattern, and that pattern will not pick up a new entry added to the array. I want the knowledge of what counts as an image file to live next to the list.

I will add two public helpers in a new "Image files" region, placed between the fonts and the logging regions. `IsImageFile(string fileName)` answers the membership question. `GetImageFileDialogFilter()` returns a filter string in the usual dialog syntax. The dialog text needs two captions, "Image files" and "All files". I will expose them as `public static readonly string` fields next to the extension list, in the same style as `MyControlsPaneName`, so a caller that localises its UI can still build its own filter from the same pieces.

For `IsImageFile` I use `Path.GetExtension`, not a hand-rolled search for the last dot. It already handles names like "dir.v2\file", where the last dot sits in a directory part, and it returns an empty string when there is no extension. On the framework this code targets it throws `ArgumentException` for names with invalid path characters. A yes/no test should not blow up on odd input, so I catch exactly that exception and answer false. Null or empty names also give false. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters: a culture-sensitive lower-casing could map letters unexpectedly under some locales, while extensions are plain ASCII tokens.

I loop over the array rather than building a set or a lower-cased copy once. `IMAGEFILEEXTENSIONS` is `readonly`, but only the reference is; its elements can still be replaced by any caller. A cached set could silently disagree with the array. Ten entries make a linear scan trivially cheap. For the same reason the dialog filter is built on every call instead of being stored in a static field.

The filter is put together with a `StringBuilder`. Each extension becomes "*" plus the extension, and the entries are joined with semicolons. `string.Format` then produces "caption (patterns)|patterns|All files (*.*)|*.*". Both imports needed for this, `System.IO` for `Path` and `System.Text` for `StringBuilder`, go next to the existing usings. The class summary, which today says "Names, limits, colours and fonts", gets a mention of the image file helpers. The doc comment on the extension list will point to them, so the next reader knows not to re-derive the rule.

Here is an example with "Photo.JPG". The present array holds ".jpg" but not ".JPG", so a plain `Contains` on the raw extension gives false, and the file is not treated as an image. `IsImageFile("Photo.JPG")` extracts ".JPG", matches ".jpg" ignoring case and returns true. "notes.txt" gives false under both, and "README" has an empty extension and gives false. For the filter, the current list yields "Image files (*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.ico;*.wmf;*.emf)|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.tiff;*.ico;*.wmf;*.emf|All files (*.*)|*.*".

Edge cases need to be settled. A name ending in a bare dot, such as "image.", has an empty extension and gives false. A name like ".png" on its own gives ".png" from `Path.GetExtension` and is accepted, which I think is reasonable. If the array were ever emptied, the filter would degrade to "Image files ()||All files (*.*)|*.*". That is syntactically odd, but no current state of the list produces it, and I prefer not to invent special text for that case.

Nothing existing changes behaviour. The array keeps its name, type, contents and order, so the `ArrayList` built from it still receives the same ten strings. Every colour, font and logging member stays as it is. No caller has to switch, and moving the list view to the new helper can come later. Tests should pin down these cases: mixed-case acceptance ("a.PnG" is true), rejection of unknown, empty, null and extension-less names, false rather than an exception for a name with an invalid path character, and the exact filter string for the present ten extensions. That last test catches any accidental change in separators or order.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace Siemens.Welrator.Hmi.Utah.Library
 {
     #region ToolboxConstants
 
     /// <summary>
-    /// Names, limits, colours and fonts shared by the toolbox controls.
+    /// Names, limits, colours and fonts shared by the toolbox controls,
+    /// plus helpers for recognising image files.
     /// </summary>
     public static class ToolboxConstants
     {
@@ -30,11 +33,22 @@
 
         /// <summary>
         /// Extensions of the image files shown by the image browser (lower case, leading dot).
+        /// Use <see cref="IsImageFile"/> to test a file name against this list.
         /// </summary>
         public static readonly string[] IMAGEFILEEXTENSIONS = new string[]
         {
             ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff", ".ico", ".wmf", ".emf"
         };
+
+        /// <summary>
+        /// Caption of the image entry in the filter built by <see cref="GetImageFileDialogFilter"/>.
+        /// </summary>
+        public static readonly string ImageFileFilterCaption = "Image files";
+
+        /// <summary>
+        /// Caption of the catch-all entry in the filter built by <see cref="GetImageFileDialogFilter"/>.
+        /// </summary>
+        public static readonly string AllFilesFilterCaption = "All files";
         #endregion
 
         #region Colours
@@ -80,6 +94,70 @@
         public static readonly Font PaneItemSmallFont = new Font("Tahoma", 7f, FontStyle.Regular);
         #endregion
 
+        #region Image files
+
+        #region public static bool IsImageFile(string fileName)
+        /// <summary>
+        /// Returns true if the extension of <paramref name="fileName"/> is one of
+        /// <see cref="IMAGEFILEEXTENSIONS"/>; the comparison ignores case.
+        /// Returns false for null, empty or extension-less names and for names
+        /// containing invalid path characters.
+        /// </summary>
+        public static bool IsImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string imageExtension in IMAGEFILEEXTENSIONS)
+            {
+                if (string.Equals(imageExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region public static string GetImageFileDialogFilter()
+        /// <summary>
+        /// Builds a file dialog filter from <see cref="IMAGEFILEEXTENSIONS"/>, e.g.
+        /// "Image files (*.bmp;*.jpg)|*.bmp;*.jpg|All files (*.*)|*.*".
+        /// </summary>
+        public static string GetImageFileDialogFilter()
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string imageExtension in IMAGEFILEEXTENSIONS)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns.Append(';');
+                }
+                patterns.Append('*').Append(imageExtension);
+            }
+            return string.Format("{0} ({1})|{1}|{2} (*.*)|*.*",
+                ImageFileFilterCaption, patterns, AllFilesFilterCaption);
+        }
+        #endregion
+        #endregion
+
         #region Logging
 
         #region public static void LogMessageError(string message, object sender, Exception exception)
